A signal range that has never been filled in is currently printed as if it were a measurement, with a time of -1.00 and scan number -1. Show a plain "-" for such a range instead, so nobody reading a result mistakes missing data for a real scan. Text for every other range must stay as it is.

Create gives a fresh SpectrInfo the value -1 in both times and both scan numbers to mean that nothing has been set. GetText knows nothing of that convention. Because the two scan numbers match, the fresh instance counts as single, so the text takes the single form with one time and one scan number. This can happen in practice: SpectrResultInfo starts its Signal from SpectrInfo.Create() and also appends SpectrInfo.GetText(info.Signal) to its result text.

I want GetText to recognise the unset state before it builds anything. Throwing would be the stricter choice, but a result without a signal looks like a legitimate state, and an exception would turn a misleading line into a failed report. Checking in each caller would spread the meaning of -1 around the program. A worded message would need a localized resource, whereas a hyphen reads the same in every language. I also give the marker value a name, so Create and the check cannot drift apart. Both the name and the check stay private, without a DataMember attribute, so the serialized form does not change.

The check requires all four values to be -1. If only the scan numbers or only the times are -1, the range is partly filled, and hiding the half that is known would lose information, so that text stays as it is. An instance holding zeros is not unset by this rule either. Comparing the times exactly is safe, since -1 is represented exactly as a double and is assigned, not computed.

For SpectrInfo.Create(), the text today shows -1.00 as the time and -1 as the scan number; afterwards it is just "-". A range with times 1.234 and 2.5 still prints them as 1.23 and 2.50. A test should pin down both of these, plus an instance with scan numbers of -1 but real times, which must keep its present text, and a fresh instance after SetNumberTime, which must no longer print as a hyphen.

@@ -19,11 +19,23 @@
    [DataContract]
    public class SpectrInfo
    {
+      private const int UNSET = -1;
+
+      // True only when all four values are unset; a partly filled range is still shown as it is.
+      private bool IsUnset
+      {
+         get
+         {
+            return StartScanNumber == UNSET && EndScanNumber == UNSET
+                   && TimeStart == UNSET && TimeEnd == UNSET;
+         }
+      }
+
       public static SpectrInfo Create()
       {
-         // The -1 values mark an unset range; because both scan numbers match, IsSingle is true on
-         // a fresh instance.
-         return new SpectrInfo { TimeStart = -1, TimeEnd = -1, StartScanNumber = -1, EndScanNumber = -1 };
+         // The UNSET values mark an unset range; because both scan numbers match, IsSingle is true
+         // on a fresh instance.
+         return new SpectrInfo { TimeStart = UNSET, TimeEnd = UNSET, StartScanNumber = UNSET, EndScanNumber = UNSET };
       }
 
       [DataMember(Name = "SSN")] public int StartScanNumber { get; set; }
@@ -47,10 +59,15 @@
       /// <summary>
       /// The single form shows one time and one scan number; the range form shows both ends.
       /// Example: times 1.234 and 2.5 print as 1.23 and 2.50.
+      /// An unset range, as returned by Create, prints as "-".
       /// </summary>
       public static string GetText(SpectrInfo spectrInfo)
       {
          var pi = spectrInfo; // `pi` - PeakInfo
+         if (pi.IsUnset)
+         {
+            return "-";
+         }
          char nbSp = Common.Utils.NBSP;
          var min = Properties.Resources.SpectrInfo_GetText_мин;
          var scan = Properties.Resources.SpectrInfo_GetText_скан;
